The CSV export in the upload error window is harder to read than it should be. The export's display label is looked up in five separate places, so renaming the label means touching every one of them. The writer method also nests three using blocks and guards the row loop with a check that can never fail. Please simplify this code without changing what the window does or what the exported file contains.

The export feature has one display label, `CommEnumShow.EUploadDataType7.GetAttachShowData()`. Today that expression is written out five times. Four of them are in `ButtonCsv_Click`: the default file name, the task name passed to `CommandManager.CreateCommand`, the completion message and the error log text. The fifth is the cancel message in `ExportInvalidUserCsv`. Because they are separate copies, nothing ties them together, and a change to which label the window uses has to be repeated in each place. `ExportInvalidUserCsv` has its own clutter. It wraps the `FileStream`, `StreamWriter` and `CsvWriter` in three levels of braces. It checks `_errView != null && _errView.Count > 0` even though `_errView` is initialised at declaration and a `foreach` over an empty collection already does nothing. Its `finally` block uses an if/else whose two branches differ only in the boolean passed to `Complate`.

I will give the label a single private read-only property next to the other fields. I will keep it as a property that evaluates the expression each time rather than a cached field. That way every call site still gets exactly what it gets now, and I do not need to think about when the enum lookup can run. I considered a local variable in `ButtonCsv_Click`, but the catch block needs the label too, and the writer method runs as a separate task callback, so a local would not cover all five uses. In the writer I will stack the three using statements over one block. This gives the same disposal order and the same guarantee when writing throws, and I will reword the comment that talks about nested blocks. I will drop the dead guard around the loop, which makes clear that an empty list yields only the header row. I will also collapse the `finally` into a single `Complate(!aTask.IsCancel, null, "", 0)`. The comment above it stays accurate.

Behaviour has to stay identical. Suppose there are two error items. Today the file gets the header row plus two data rows, progress is reported as 0/2, 1/2 and 2/2, and the `finally` passes true. After the change it is the same file, the same progress sequence and the same true. Now suppose the list is empty. Today `ReportValue(0, 0, null)` fires, the guard skips the loop, only the header is written and the outcome is true. After the change the loop runs zero times and the result is the same. If writing throws, the catch still sets `IsCancel`, so the single `Complate` call receives false, just as the if branch did.

The early-cancel path returns from inside the `try`, so the `finally` still runs after the cancel message is sent. I am leaving that as it is, because this task is about structure, not about changing how the task is completed. `Complate` already accepts null, true and false as its first argument, so a computed boolean fits whatever parameter type it has.

A test should export a known list and compare the file byte for byte with the current output, including the header order and the encoding. It should also cover an empty list, and a path that cannot be opened, to confirm that failure is still reported.

@@ -92,7 +92,7 @@
                 sfd.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 // The default file name is the export label followed by today's date in yyyyMMdd
                 // form, for example a date of 5 March 2024 gives "20240305".
-                sfd.FileName = CommEnumShow.EUploadDataType7.GetAttachShowData() + DateTime.Now.ToString("yyyyMMdd");
+                sfd.FileName = ExportName + DateTime.Now.ToString("yyyyMMdd");
                 sfd.DefaultExt = ".csv";
                 sfd.Filter = "CSV (逗号分隔)(*.csv)|UTF-8中文乱码";
                 sfd.RestoreDirectory = true;
@@ -101,7 +101,7 @@
                 {
                     // CreateCommand may return null, and in that case no progress dialog or
                     // message is shown.
-                    var tempTask = CommandManager.CreateCommand(_key, CommEnumShow.EUploadDataType7.GetAttachShowData(),
+                    var tempTask = CommandManager.CreateCommand(_key, ExportName,
                             ExportInvalidUserCsv, Domain.CommEnum.ETaskType.Export, true);
                     if (tempTask != null)
                     {
@@ -111,14 +111,14 @@
                         // export was neither cancelled nor failed.
                         if (!tempTask.IsCancel)
                         {
-                            MessageDialog.Show(CommEnumShow.EUploadDataType7.GetAttachShowData() + "已完成!");
+                            MessageDialog.Show(ExportName + "已完成!");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                LogHelper.Log.Print.Error("导出过程中出错:" + CommEnumShow.EUploadDataType7.GetAttachShowData(), ex);
+                LogHelper.Log.Print.Error("导出过程中出错:" + ExportName, ex);
             }
         }
 
@@ -136,7 +136,7 @@
                 // message and writes no file.
                 if (aTask.IsCancel)
                 {
-                    aTask.Complate(null, null, CommEnumShow.EUploadDataType7.GetAttachShowData() + "已取消", 0);
+                    aTask.Complate(null, null, ExportName + "已取消", 0);
                     return;
                 }
                 // The callback reads its arguments by position: the key at index 0 and the target
@@ -149,40 +149,34 @@
                 // errors the max is also 0.
                 aTask.ReportValue(tempCurrent, tempMax, null);
                 //数据写入文件
+                // FileMode.Create replaces any existing file at the chosen path. The stacked
+                // using statements close the writer and the stream even when writing throws.
                 using (var tempFile = new FileStream(tempFileName, FileMode.Create))
-                {
-                    // FileMode.Create replaces any existing file at the chosen path. The nested
-                    // using blocks close the writer and the stream even when writing throws.
-                    using (var tempFileObject = new StreamWriter(tempFile, System.Text.Encoding.Default))
+                using (var tempFileObject = new StreamWriter(tempFile, System.Text.Encoding.Default))
+                using (var csvWriter = new CsvWriter(tempFileObject))
+                {
+                    //数据写入csv头文件
+                    csvWriter.WriteField("类型");
+                    csvWriter.WriteField("名称");
+                    csvWriter.WriteField("状态码");
+                    csvWriter.WriteField("错误描述");
+                    // Ends the four-column header row. Its column order matches the order
+                    // of the fields written for each item below.
+                    csvWriter.NextRecord();
+                    // With no errors the loop body never runs and only the header row is written.
+                    foreach (var item in _errView)
                     {
-                        using (var csvWriter = new CsvWriter(tempFileObject))
-                        {
-                            //数据写入csv头文件
-                            csvWriter.WriteField("类型");
-                            csvWriter.WriteField("名称");
-                            csvWriter.WriteField("状态码");
-                            csvWriter.WriteField("错误描述");
-                            // Ends the four-column header row. Its column order matches the order
-                            // of the fields written for each item below.
-                            csvWriter.NextRecord();
-                            if (_errView != null && _errView.Count > 0)
-                            {
-                                foreach (var item in _errView)
-                                {
-                                    //数据写入列中
-                                    csvWriter.WriteField(item.DataType);
-                                    csvWriter.WriteField(item.Name);
-                                    csvWriter.WriteField<long>(item.Code);
-                                    csvWriter.WriteField(item.Desc);
-                                    csvWriter.NextRecord();
-
-                                    // Progress is reported after each row is written, measured
-                                    // against the total item count.
-                                    MyTools.CountIncrement(ref tempCurrent);
-                                    aTask.ReportValue(tempCurrent, tempMax, null);
-                                }
-                            }
-                        }
+                        //数据写入列中
+                        csvWriter.WriteField(item.DataType);
+                        csvWriter.WriteField(item.Name);
+                        csvWriter.WriteField<long>(item.Code);
+                        csvWriter.WriteField(item.Desc);
+                        csvWriter.NextRecord();
+
+                        // Progress is reported after each row is written, measured
+                        // against the total item count.
+                        MyTools.CountIncrement(ref tempCurrent);
+                        aTask.ReportValue(tempCurrent, tempMax, null);
                     }
                 }
             }
@@ -197,14 +191,7 @@
             {
                 // Reports the outcome as false when the task is cancelled or failed, and as true
                 // otherwise.
-                if (aTask.IsCancel)
-                {
-                    aTask.Complate(false, null, "", 0);
-                }
-                else
-                {
-                    aTask.Complate(true, null, "", 0);
-                }
+                aTask.Complate(!aTask.IsCancel, null, "", 0);
             }
         }
 
@@ -221,6 +208,14 @@
         /// 同步用的主键
         /// </summary>
         private DBKey _key = null;
+
+        /// <summary>
+        /// 导出功能的显示名称
+        /// </summary>
+        private string ExportName
+        {
+            get { return CommEnumShow.EUploadDataType7.GetAttachShowData(); }
+        }
 
         #endregion
     }
